Object settings accept any double as their angle, and the Grasshopper wrapper calls them valid as soon as they exist. Settings whose angle is NaN or infinite therefore pass as good data. The explanation for invalid data is also always the null element text, even when settings are present and sound.

Settings with a NaN or infinite angle should be reported as invalid, with a reason that points at the angle. Settings with no angle or an ordinary one stay valid, and valid settings should give an empty reason. What gets saved must not change.

The wrapper's IsValid asks one question only: is Value non-null. The settings it wraps carry Angle as a nullable double with an open setter, so three kinds of content reach that check: no angle, a usable number, and a double that is not a usable number at all. The third kind is NaN or either infinity, and nothing in the property or in the validity check separates it from the second.

Such a value does not need a strange caller. The settings component assigns Angle from RhinoMath.ToRadians(angleInDegree), and a degree-to-radian conversion is a scaling, so a NaN coming in stays NaN and an infinity stays infinite. The result is then wrapped and sent out. Upstream arithmetic in a definition, such as a zero divided by zero, is enough to produce one. The wrapper is the point where the data should be able to say that it is unfit.

IsValidWhyNot has to move along with IsValid. Today it returns AC_Null_Element unconditionally, which is right only when Value is null. If I tightened IsValid alone, a NaN angle would be rejected with an explanation about a null element, and that would send the user looking in the wrong place. So the reason needs three outcomes: the existing text for null, a new text about the angle, and an empty string when nothing is wrong. The last one is a visible difference for anyone who reads the reason on valid settings, but a null element message there is simply false.

I considered rejecting the value in the Angle setter, or quietly turning it into null. Throwing from the setter would break the component in the middle of its solution and would also hit any code that fills the settings from a saved document. Turning it into null is worse, because null already has a documented meaning, that no angle was given, and the bad input would vanish without a trace. Grasshopper already has a validity mechanism for goo, so I prefer to keep the value as given and let that mechanism report it.

The finiteness test belongs on the settings class, next to Angle, because both wrapper properties need the same answer and must never disagree. It returns true for a null angle, then checks double.IsNaN and double.IsInfinity. I use those two and not a single finite check because the older .NET Framework, which this plug-in probably targets, does not offer one. The new message is a plain literal in the wrapper; the other texts come from the resource class, and moving this one there for translation can follow separately.

With values: an angle of NaN gives IsValid true and the null element text today; afterwards it gives false and a sentence saying the angle is not a finite number. An input of 45 degrees, roughly 0.785 radians, is valid before and after, and only its reason changes, from the null element text to an empty string. A null angle behaves like the 45 degree case. A null Value stays invalid with the same text as now, and the null test comes first in both properties, so the angle is never looked at through a missing object.

Saving deserves a deliberate decision. Write records the angle flag from Value.Angle.HasValue, which is true for NaN as well. I leave that alone: the stored entries are also read on the ArchiCAD side, which looks up the AC_ObjectSettings version, and clearing the flag for a bad angle would make a reloaded document hold settings that look fine but have lost their input. A short comment there should say so, since the next reader might otherwise be tempted to filter at that point.

A test should pin down IsValid and IsValidWhyNot together for a null Value, a null angle, zero, a negative angle, NaN, positive infinity and negative infinity. Zero matters because it is a real angle and must not be confused with an absent one. I would also check that writing settings with a NaN angle still stores a true flag. How downstream components treat goo that now reports itself invalid still has to be checked in Grasshopper; probably they warn or skip it, which is the intent.

@@ -3,6 +3,8 @@
  * copies and saves them through GH_IO. Write stores a version, a flag saying whether the angle is
  * set, and the angle itself only when it is set. Read rebuilds the settings from those entries
  * under major version 1. Both methods then hand the shared GDL settings to the base class.
+ * The wrapper is valid when it holds settings whose angle is either unset or a finite number.
+ * Otherwise IsValidWhyNot tells which of the two conditions failed.
  */
 using GH_IO.Serialization;
 using Grasshopper.Kernel.Types;
@@ -26,6 +28,24 @@
 		/// rather than zero.
 		/// </summary>
 		public double? Angle{ get; set; }
+
+		/// <summary>
+		/// False when an angle was given but is NaN or infinite, since such a value describes no
+		/// angle at all. A null angle counts as usable, because it only means that none was given.
+		/// </summary>
+		public bool IsAngleUsable
+		{
+			get
+			{
+				if (!Angle.HasValue)
+				{
+					return true;
+				}
+
+				double angle = Angle.Value;
+				return !double.IsNaN(angle) && !double.IsInfinity(angle);
+			}
+		}
 		
 		public override GrassHopperConnection.SettingsTypeManaged SettingsType{ get { return GrassHopperConnection.SettingsTypeManaged.Object; } }
 	}
@@ -36,14 +56,27 @@
 		{
 			get
 			{
-				return Value != null;
+				// Settings with a NaN or infinite angle are no more usable than missing ones.
+				return Value != null && Value.IsAngleUsable;
 			}
 		}
 		public override string IsValidWhyNot
 		{
 			get
 			{
-				return Resources.Resources.AC_Null_Element;
+				// The order follows IsValid: the angle can only be examined once Value is known to
+				// exist.
+				if (Value == null)
+				{
+					return Resources.Resources.AC_Null_Element;
+				}
+
+				if (!Value.IsAngleUsable)
+				{
+					return "The angle of the object settings is not a finite number.";
+				}
+
+				return string.Empty;
 			}
 		}
 		public override string TypeDescription
@@ -116,6 +149,8 @@
 			if (Value != null)
 			{
 				writer.SetVersion(GetType().Name, Value.Version);
+				// A NaN or infinite angle is flagged as set like any other. Dropping it here would
+				// turn invalid settings into valid ones without an angle after reloading.
 				writer.SetBoolean("AC_ObjectSettings_IsAngleDefined", Value.Angle.HasValue);
 				// The angle key is written only when the flag is true, which matches Read, since
 				// Read asks for the angle only after reading a true flag.
